Looking up a battery by id, or listing batteries by asset id, fails with an unhandled exception when the id in the route is not a number, for example "abc", or is too large for a long. That is a mistake in the request, yet the caller sees it as a failure of the server and is not told which value was wrong. Both lookups should answer 400, name the offending route parameter and value, and leave the battery service uncalled. Ids that work today must keep working and return the same results.

Both lookups take their id as text from the route and convert it inside the service call: the single read passes long.Parse(id) to GetByIdAsync, and the asset listing passes long.Parse(assetid) to GetListByAssetIdAsync. long.Parse has only two outcomes, a number or an exception. Nothing around either call catches the exception, so a mistyped id leaves the action as a FormatException. The comment in the asset lookup even records this, saying that "abc" throws.

The cause is that bad client input is handled as if it could not happen. Because the parameter is declared as a string, any text in that segment binds successfully, so the framework sees nothing wrong and the action is the first code that could object. Unless some middleware translates the exception, which I still have to check, the client probably gets a 500. That points whoever investigates at the server, when the fix is to correct the URL.

The shortest remedy would be to declare both parameters as long and let model binding reject bad text. I decide against it for two reasons. It alters the signatures of public actions, and any API description generated from them would probably start reporting an integer where it reports a string, which can ripple into generated clients. Binding also does its own conversion, so I would have to prove that it accepts exactly what long.Parse accepts. Keeping the string and using long.TryParse without a style or culture argument avoids both questions, since it follows the same parsing rules as long.Parse and differs only in reporting failure through its return value.

Catching FormatException around each call is the other candidate, and it is worse. The try block would also enclose the awaited service call, so a FormatException from deeper down would be blamed on the caller's id, and OverflowException would need its own handling. Parsing first keeps the two kinds of failure apart. Since both lookups need the same step, it goes into one small private method, TryReadKey, which records the error in ModelState under the name of the route parameter. Each action then returns ValidationProblem(ModelState), so the client receives a standard validation body with status 400 and not a bare status code.

Some values make this concrete. For GetByAssetId/7, the present line parses 7 and asks GetListByAssetIdAsync for asset 7; the new code reads the same 7 and makes the same call. For GetByAssetId/abc, the present line throws before the service is reached; the new code returns 400 with an error under assetid reading "The value 'abc' is not valid." For the single read with 9223372036854775808, one more than the largest long, long.Parse throws an OverflowException, whereas TryReadKey returns false and the answer is a 400 with the error under id.

Negative numbers and zero parse today and are passed on, and I leave that alone. Whether such an id can exist is for the service to decide, and rejecting it here would alter the result of requests that currently reach it. Two comments do need attention. The one in the asset lookup would become false, and the file header says that every action returns its result in a 200 response, so it has to mention the 400 for an unreadable id.

Tests should cover both actions with three inputs each: a valid id, a non-numeric one and one beyond the range of long. The valid case pins that the service receives the parsed number and that its result comes back in a 200. The two bad cases pin status 400, an error keyed by id or assetid respectively, and that the service mock is never called. The key is worth asserting separately, because the two actions share the parsing step and a swapped name would otherwise go unnoticed. I would run these through the request pipeline, so that the validation body is checked as a client receives it.

@@ -1,7 +1,8 @@
 /*
  * Handles battery records through the injected service, with a per-asset lookup alongside the
  * list, read, store and delete actions. Every action delegates a single awaited call and returns
- * its result in a 200 response.
+ * its result in a 200 response. The two lookups that read their id as text answer 400 instead
+ * when that text is not a whole number in the range of a long, and do not call the service then.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
@@ -22,6 +23,21 @@
     {
         _hwbatteryService = hwbatteryService;
     }
+
+    // Reads a numeric id from route text. Text that is not a valid long is recorded in ModelState
+    // under the name of the route parameter, so that the action can answer with
+    // ValidationProblem(ModelState) and the client learns which value was wrong.
+    private bool TryReadKey(string text, string parameterName, out long key)
+    {
+        if (long.TryParse(text, out key))
+        {
+            return true;
+        }
+
+        ModelState.AddModelError(parameterName, $"The value '{text}' is not valid.");
+        return false;
+    }
+
     // GET: api/HWBattery/xx/xx
     [HttpGet]
     public async Task<IActionResult> Get(CancellationToken cancellationToken, [FromQuery] int pageIndex = 0, [FromQuery] int pageSize = -1)
@@ -34,7 +50,13 @@
     [HttpGet("{id}")]
     public async Task<IActionResult> Get([FromRoute] string id, CancellationToken cancellationToken)
     {
-        return Ok(await _hwbatteryService.GetByIdAsync(long.Parse(id),cancellationToken));
+        // An id that is not a valid long is the caller's mistake: 400, without calling the service.
+        if (!TryReadKey(id, nameof(id), out var batteryId))
+        {
+            return ValidationProblem(ModelState);
+        }
+
+        return Ok(await _hwbatteryService.GetByIdAsync(batteryId, cancellationToken));
     }
 
     // PUT: api/HWBattery
@@ -58,8 +80,13 @@
     [HttpGet("GetByAssetId/{assetid}")]
     public async Task<IActionResult> GetByAssetId([FromRoute] string assetid, CancellationToken cancellationToken)
     {
-        // The assetid text from the route is parsed with long.Parse, so "abc" throws; e.g.
-        // GetByAssetId/7 asks GetListByAssetIdAsync for asset 7.
-        return Ok(await _hwbatteryService.GetListByAssetIdAsync(long.Parse(assetid), cancellationToken));
+        // The assetid text from the route has to be a valid long: GetByAssetId/abc is answered with
+        // 400, while GetByAssetId/7 asks GetListByAssetIdAsync for asset 7.
+        if (!TryReadKey(assetid, nameof(assetid), out var assetKey))
+        {
+            return ValidationProblem(ModelState);
+        }
+
+        return Ok(await _hwbatteryService.GetListByAssetIdAsync(assetKey, cancellationToken));
     }
 }
